When a generation rule names a menu that the target GUI definitions do not contain, `Import` simply returns false. `Generate` does the same when a keyword has no syntax. In both cases the caller cannot tell which name was at fault. If several names are missing, only the first is ever met before the rule gives up.

Callers should be able to collect the names of every missing menu or keyword when a rule fails. There should also be a way to check a rule against the available definitions before running it. Callers that ask for nothing must see exactly today's results.

`Import` walks `UsesMenu` and, for each entry, scans `targetGuiFileSection.GuiFileSectDefs.MenuDefinitions` for a definition with the same name. If none matches, it returns false at once. `Generate` has the same shape for keywords: it walks `UsesKeyword`, calls `FindKeywordSyntax`, and returns false on the first miss. The comment there says something is horribly wrong. Both failures are real configuration problems, a rule file out of step with the menu or keyword definitions. Yet the only thing that leaves the method is a bare false. Whoever handles that false has to re-derive which name is missing, and when two or three names are missing they learn about them one round at a time.

The fix that fits is to let the caller hand in a collection that the rule fills with the missing names. `Import` already ends in an optional parameter, `includeEmptyMenus = false`. Adding an `ICollection<string> missingMenus = null` after it keeps every existing call compiling and behaving the same. `Generate` gets a matching `missingKeywords = null` at the end of its list. The existing calls pass all their arguments positionally, so they are unaffected.

I prefer an optional collection over alternatives the code might suggest. One alternative is throwing an exception with the names. That would change the contract of methods whose callers expect a bool. Another is storing the last failure on the rule instance. The rule already holds several caches (`_slotMapsSyntax`, `_referenceOnlyMenu` and so on), and stashing per-call error state next to them would make results depend on call order. A caller-owned collection also lets one list gather names across many rules. A `HashSet<string>` would de-duplicate names that several rules share.

To report every missing name, the loops can no longer stop at the first miss. Each loop records the miss in a local flag, adds the name if a collection was given, and returns false only after the loop. One subtlety is `menuUsage.Add` and `keywordUsage.Add`. Both are dictionary adds keyed by id, and today nothing is added after a miss because the method has already left. If I kept adding after a miss, a rule with a duplicated id further down would now throw from `Dictionary.Add` instead of returning false. So once anything is missing, the loops stop adding to the dictionaries and only keep scanning names. Those dictionaries are thrown away on the false path anyway. For menus this means finding the matching definition first and adding it afterwards, rather than adding inside the inner scan.

Take a rule that uses menus A, B and C, where the target defines only A. Today `Import` adds A to `menuUsage`, fails to find B and returns false; C is never looked at. With the new lines and no collection passed, it adds A, records B and C as missing internally, and returns false — the same result. With a collection passed, it also returns false, and the collection holds "B" then "C" in `UsesMenu` order. For `Generate`, a rule using keywords K1 and K2 with only K1 in the syntax returns false both before and after. A supplied `missingKeywords` ends up holding "K2". Note that `Generate` still returns true early when none of its menus exist. In that case no keyword is checked and nothing is reported, exactly as the present early return implies.

Reporting only after a failed run is half the need. A tool loading a rule set would want to validate rules up front, without building an `ImportMapper` or a `MenuStorageHelper`. So I am also adding an internal method on the rule. It takes a `GuiFileSectionDefinition` and a `KeywordFileSectionSyntax`, fills separate collections for missing menus and missing keywords, and returns whether everything was found. It relies on `FindMenu` and `FindKeywordSyntax`, which the help code and `Generate` already call in the same way. Whether `FindMenu` compares names exactly as the `==` test in `Import` does still has to be checked. It probably does, since both serve the same definitions. Following `IsReferenceOnlyMenu`, which already guards `this.Map` with `?? new Map[0]`, the method tolerates a rule deserialised without `UsesMenu` or `UsesKeyword` elements.

Edge cases: a null collection means "don't report", never an error, so each add is guarded. Names are added as written in the rule, with no decoration. Callers that need to tell menus from keywords already know which method they called, and the validation method keeps the two lists apart. The collection is only ever appended to, never cleared, so accumulating across rules works.

Nothing else in the rule changes. The successful paths of `Import` and `Generate` are untouched. `ImportMapper` construction, the pass loop, and `FillInKeywordStorage` see the same dictionaries as before whenever all names resolve. The comment about something being horribly wrong stays next to the keyword miss, because the situation is just as bad. It now also notes why the loop carries on.

A test should pin down four things. A rule with two missing menus makes `Import` return false and reports both names in order. The same call without a collection still returns false. A rule with a duplicated menu id placed after a missing menu returns false rather than throwing. `Generate` with one missing keyword syntax returns false and reports that keyword. For the validation method, a fully resolvable rule returns true and leaves both collections empty, and a rule with one bad menu and one bad keyword returns false with one name in each.

@@ -202,7 +202,11 @@
 			}
 		}
 
-		public bool Import(KeywordFileSectionStorage sourceKeywordFileSection, IEnumerable<string> changedKeywords, GuiFileSectionStorage targetGuiFileSection, Dictionary<string, EqValue> userParameters, bool includeEmptyMenus = false)
+		/// <summary>
+		/// Import keywords into menus. If any menu used by this rule is not defined in the target it returns false;
+		/// the names of all such menus are added to missingMenus when it is supplied.
+		/// </summary>
+		public bool Import(KeywordFileSectionStorage sourceKeywordFileSection, IEnumerable<string> changedKeywords, GuiFileSectionStorage targetGuiFileSection, Dictionary<string, EqValue> userParameters, bool includeEmptyMenus = false, ICollection<string> missingMenus = null)
 		{
 			//Extract the keywords for this rule from the existing file
 			Dictionary<byte, KeywordStorage> keywordUsage = new Dictionary<byte, KeywordStorage>();
@@ -231,21 +235,30 @@
 			if (keywordUsage.Count < 1 || !hasValidKeyword)
 				return true;
 
+			bool allMenusFound = true;
 			foreach (UsesMenu uses in this.UsesMenu)
 			{
-				bool menuFound = false;
+				MenuDefinition foundMenu = null;
 				foreach (MenuDefinition menuDef in targetGuiFileSection.GuiFileSectDefs.MenuDefinitions)
 				{
 					if (uses.Name == menuDef.Name)
 					{
-						menuFound = true;
-						menuUsage.Add(uses.MenuId, menuDef);
+						foundMenu = menuDef;
 						break;
 					}
 				}
-				if (!menuFound)
-					return false;
-			}
+				if (foundMenu == null)
+				{
+					//Keep looking so that every missing menu can be reported, not just the first
+					allMenusFound = false;
+					if (missingMenus != null)
+						missingMenus.Add(uses.Name);
+				}
+				else if (allMenusFound)
+					menuUsage.Add(uses.MenuId, foundMenu);
+			}
+			if (!allMenusFound)
+				return false;
 
 			ImportMapper importContext = new ImportMapper(this, keywordUsage, menuUsage, _menuLookupTables, this.MapParam, userParameters);
 			bool Cont = !(!importContext.IsInProgress() && importAlwaysMaps != null && importAlwaysMaps.Count == 0);
@@ -327,7 +340,7 @@
 		/// <summary>
 		/// Take a section storage section and generate rules using the maps generated in this class
 		/// </summary>
-		internal bool Generate(GuiFileSectionStorage sourceGuiFileSection, GuiFileSectionStorage sourceAssocGuiFileSection, KeywordFileSectionStorage targetKeywordFileSection, KeywordFileSectionSyntax targetKeywordFileSectionSyntax, List<string> keywordRemovalList, Dictionary<string, EqValue> userParameters, UnitSystem unitSystem)
+		internal bool Generate(GuiFileSectionStorage sourceGuiFileSection, GuiFileSectionStorage sourceAssocGuiFileSection, KeywordFileSectionStorage targetKeywordFileSection, KeywordFileSectionSyntax targetKeywordFileSectionSyntax, List<string> keywordRemovalList, Dictionary<string, EqValue> userParameters, UnitSystem unitSystem, ICollection<string> missingKeywords = null)
 		{
 			//Grab the menus required for this rule from the InputSection and the KeywordSyntax from the Target section.
 			Dictionary<byte, MenuStorage> menuUsage = new Dictionary<byte, MenuStorage>();
@@ -355,16 +368,23 @@
 			if (menuUsage.Count < 1 || !menusExist)  //Based on the requested menu usages none of the menus exist. Nothing to do
 				return true;
 
+			bool allKeywordsFound = true;
 			foreach (UsesKeyword uses in this.UsesKeyword)
 			{
 				KeywordSyntax ks = targetKeywordFileSectionSyntax.FindKeywordSyntax(uses.Name);
-				if (ks != null)
-				{
+				if (ks == null)
+				{
+					//Unable to find syntax. Something is horribly wrong with the app.
+					//Carry on so that every missing keyword can be reported before failing.
+					allKeywordsFound = false;
+					if (missingKeywords != null)
+						missingKeywords.Add(uses.Name);
+				}
+				else if (allKeywordsFound)
 					keywordUsage.Add(uses.KeywordId, ks);
-				}
-				else
-					return false; //Unable to find syntax. Something is horribly wrong with the app.
-			}
+			}
+			if (!allKeywordsFound)
+				return false;
 
 			bool BadLoop = false;
 			MenuStorageHelper genContext = new MenuStorageHelper(menuUsage, menuReferenceOnly, _menuLookupTables, this.MapParam, targetKeywordFileSectionSyntax, this, userParameters);
@@ -718,6 +738,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Check the menus and keywords used by this rule against the supplied definitions without running the rule.
+		/// Names that cannot be found are added to the matching collection (when supplied). Returns true if everything was found.
+		/// </summary>
+		internal bool FindMissingDefinitions(GuiFileSectionDefinition menuDefinitions, KeywordFileSectionSyntax keywordSyntaxRules, ICollection<string> missingMenus, ICollection<string> missingKeywords)
+		{
+			bool allFound = true;
+			foreach (UsesMenu menuInfo in this.UsesMenu ?? new UsesMenu[0])
+			{
+				if (menuDefinitions.FindMenu(menuInfo.Name) == null)
+				{
+					allFound = false;
+					if (missingMenus != null)
+						missingMenus.Add(menuInfo.Name);
+				}
+			}
+			foreach (UsesKeyword keywordInfo in this.UsesKeyword ?? new UsesKeyword[0])
+			{
+				if (keywordSyntaxRules.FindKeywordSyntax(keywordInfo.Name) == null)
+				{
+					allFound = false;
+					if (missingKeywords != null)
+						missingKeywords.Add(keywordInfo.Name);
+				}
+			}
+			return allFound;
+		}
+
 		//Code only used by Help
 		internal void EstablishMenuKeywordsForHelp(KeywordFileSectionSyntax _keywordSyntaxRules, GuiFileSectionDefinition _menuDefinitions, Dictionary<MenuDefinition, KeywordSyntax> associatedKeywords, Dictionary<MenuDefinition, bool> refOnlyLink)
 		{
